When another app or a call briefly takes audio focus, the service pauses its player but still reports itself as playing, and raises no status change. A permanent loss leaves the same wrong report over a released player. When focus returns, the service starts whatever player it holds, even one the user stopped or gave a new URL, and builds an empty player if there is none. IsCurrentlyPlaying and PlaybackStatusChanged should follow focus losses and resumption, regained focus should resume only playback that the loss interrupted, and a disposed service should not claim to be playing.

The trouble sits in OnAudioFocusChange. On LossTransient it pauses the player and does nothing else; the comment there even says that m_isCurrentlyPlaying and CurrentAudioStatus keep their playing values. So for the whole interruption the audio is silent while IsCurrentlyPlaying returns true and the last status that went out is still Playing. A screen that draws its button from either of these shows the wrong icon.

Loss has the same gap with a worse ending. The branch stops and releases the player, sets it to null and clears m_isPrepared, but leaves m_isCurrentlyPlaying alone. The service then claims to be playing with no player at all. OasisAudioView tests IsCurrentlyPlaying, probably to choose between Play and Pause, so the first tap after a permanent loss most likely asks to pause something that no longer exists, and only the second one plays.

Gain errs the other way. It asks only whether the player exists and is not playing, and if so calls Start. That is right after an interruption, but a player can be idle for other reasons. If the user stops playback and another app then takes and returns focus, Start is called on a stopped player, which MediaPlayer treats as an error. If the URL is replaced during the interruption, the new source begins by itself although nobody pressed play. Both cases need the service to hold focus still, and I have to check that Stop and the URL setter do not give it up.

With no player, Gain calls initMediaPlayer, which by its comment builds one without a data source. That looks harmless and is not. Code that rebuilds the player only when the field is null, as AttachedToWindow probably does, then finds a player and skips loading the stored URL. The next Play sees m_isPrepared false and calls Prepare on a player with no source, and MediaPlayer answers that with an IllegalStateException. Gain has no use for such a player, so with a null field it should simply leave.

What Gain lacks is the reason why the player is silent. I add one private flag, m_isInterruptedByFocusLoss, set only where LossTransient really pauses a running player. I keep m_isCurrentlyPlaying true during the interruption and let it mean that playback is wanted. The public IsCurrentlyPlaying then returns true only when playback is wanted and not interrupted, so callers see the truth while the service still remembers the intent.

The more obvious way is to clear m_isCurrentlyPlaying in LossTransient and keep a separate resume flag. I decide against it because Pause, Stop, a new MediaUrl and DetachedFromWindow would each have to clear that second flag as well, and forgetting one brings the unwanted restart back. They already clear m_isCurrentlyPlaying, so requiring both flags in Gain covers them without touching them. Any private code that reads m_isCurrentlyPlaying, such as the handling of a ringing phone, also keeps the value it gets today during a transient loss, which should leave call handling as it is.

Another route is to give up focus in Stop and on detach, so that Gain never arrives there. That may be worth doing for the sake of other apps, but it changes when their audio comes back, and it does nothing for the wrong state during an interruption or for a URL replaced in the middle of one. I leave it out.

Take a track that is playing when a navigation prompt takes transient focus. Under the present lines the player pauses, IsCurrentlyPlaying stays true, the status stays Playing, and Gain calls Start with no event at either end. Under the new lines LossTransient makes IsCurrentlyPlaying false and sets the status to Paused, and Gain starts the player, makes IsCurrentlyPlaying true again and sets the status to Playing. Listeners therefore get a second Playing event for the same track. ActivityDocumentDetailView reacts to Playing, so I should check that its handler tolerates a repeat.

Now take the same track with a new URL set before focus returns. Today Gain finds a player that is not playing and calls Start, so the new source is heard. With the new lines m_isCurrentlyPlaying is false by then, so the local resume value in Gain is false, the volume goes back to 1.0f and nothing starts. The interruption flag is cleared on every Gain, whatever the outcome, so it cannot linger into a later one.

Loss needs care when it follows a transient loss. The player is then already paused, so the release block is skipped, as it is today, and the player stays at its position. The intent still has to be dropped, so I clear both flags after that block instead of inside it. The status moves to Paused only if playback was wanted; a permanent loss that reaches an idle service raises nothing. Ducking stays as it is: the player keeps running at 0.1f, the status remains Playing, and Gain restores the volume.

Two smaller places follow from this. Play has to clear the interruption flag, because a user may press play before focus comes back, and otherwise IsCurrentlyPlaying would stay false while the track runs. Dispose releases the player but leaves m_isCurrentlyPlaying set, so a disposed service still reports playing, and a player built later could be taken for one worth resuming. Clearing it there closes that. In Gain I restore the volume before Start and raise the status last, so a handler that tears the player down cannot trip the volume call.

Tests should pin the order of events as well as the end state. A transient loss during playback followed by Gain gives Paused, then Playing, with IsCurrentlyPlaying false in between. Stop, a new URL or Pause during the interruption, followed by Gain, must not call Start. Gain without a player must leave the field null. Loss during playback must give Paused and a false IsCurrentlyPlaying, and a single Play after it must report playing again. A duck followed by Gain must raise no status event.

@@ -51,7 +51,13 @@
         // the same service instance.
         private MediaPlayerServiceBinder m_binder;
         private MediaPlayer m_mediaPlayer;
+        // True while playback is wanted. It stays true through a transient focus loss, so that Gain
+        // knows there is something to resume. Pause, Stop, a new MediaUrl, focus Loss,
+        // DetachedFromWindow and Dispose clear it.
         private bool m_isCurrentlyPlaying;
+        // Set when a transient focus loss pauses a running player; cleared by Gain, Loss and Play.
+        // It counts only together with m_isCurrentlyPlaying.
+        private bool m_isInterruptedByFocusLoss;
         // Set only by the Prepared callback and cleared by a new MediaUrl, Stop, focus Loss,
         // DetachedFromWindow and Dispose; Play calls Prepare only while it is false.
         private bool m_isPrepared;
@@ -76,7 +82,8 @@
 
         public bool IsCurrentlyPlaying
         {
-            get { return m_isCurrentlyPlaying; }
+            // Playback that waits for audio focus to come back is silent, so it is not reported.
+            get { return m_isCurrentlyPlaying && !m_isInterruptedByFocusLoss; }
         }
 
         public bool IsPrepared
@@ -256,19 +263,27 @@
             switch (focusChange)
             {
                 case AudioFocus.Gain:
-                    // With no player, initMediaPlayer builds one without a data source and nothing
-                    // is started. With an existing player, Start resumes it only if it is not
-                    // already playing. In both cases volume goes back to full, undoing a 0.1 duck.
+                    // Only playback that a transient loss interrupted is resumed. A player that was
+                    // paused, stopped or given a new URL in the meantime stays silent.
+                    bool resumePlayback = m_isInterruptedByFocusLoss && m_isCurrentlyPlaying;
+                    m_isInterruptedByFocusLoss = false;
+
+                    // No player is built here: one without a data source would keep AttachedToWindow
+                    // from reloading the stored URL and make the next Play fail in Prepare.
                     if (m_mediaPlayer == null)
-                        initMediaPlayer();
-                    else if (!m_mediaPlayer.IsPlaying)
+                        break;
+
+                    // Restore Volume, undoing a 0.1 duck
+                    m_mediaPlayer.SetVolume(1.0f, 1.0f);
+
+                    if (resumePlayback)
+                    {
                         m_mediaPlayer.Start();
-
-                    // Restore Volume
-                    m_mediaPlayer.SetVolume(1.0f, 1.0f);
-                    break;
-                // After Loss the player is null, so Stop, Forward and Rewind would fail until
-                // Play, Gain or AttachedToWindow recreates it.
+                        CurrentAudioStatus = MediaPlayerService.PlaybackStatus.Playing;
+                    }
+                    break;
+                // When Loss releases a running player the field is null, so Stop, Forward and Rewind
+                // would fail until Play or AttachedToWindow recreates it.
                 case AudioFocus.Loss: // Lost focus for an unbounded amount of time: stop playback and release media player
                     if (m_mediaPlayer != null && m_mediaPlayer.IsPlaying)
                     {
@@ -277,12 +292,25 @@
                         m_mediaPlayer = null;
                         m_isPrepared = false;
                     }
-                    break;
-                // Only the player is paused here; m_isCurrentlyPlaying and CurrentAudioStatus keep
-                // their playing values, and a later Gain calls Start directly.
+
+                    // This also covers a Loss that follows a transient one, where the player is
+                    // already paused: focus will not come back, so nothing is left to resume.
+                    m_isInterruptedByFocusLoss = false;
+                    if (m_isCurrentlyPlaying)
+                    {
+                        m_isCurrentlyPlaying = false;
+                        CurrentAudioStatus = MediaPlayerService.PlaybackStatus.Paused;
+                    }
+                    break;
+                // m_isCurrentlyPlaying keeps its value so that Gain can resume, while
+                // IsCurrentlyPlaying and CurrentAudioStatus report the pause to clients.
                 case AudioFocus.LossTransient: // Lost focus for a short time, but we have to stop playback. We don't release the media player because playback is likely to resume
                     if (m_mediaPlayer != null && m_mediaPlayer.IsPlaying)
+                    {
                         m_mediaPlayer.Pause();
+                        m_isInterruptedByFocusLoss = true;
+                        CurrentAudioStatus = MediaPlayerService.PlaybackStatus.Paused;
+                    }
                     break;
                 case AudioFocus.LossTransientCanDuck: // Lost focus for a short time, but it's ok to keep playing
                                                       // at an attenuated level
@@ -401,6 +429,8 @@
         public void Dispose()
         {
             Console.WriteLine("OasisAudioView Dispose: m_mediaPlayer != null  - " + MediaPlayer);
+            // A released player is not playing, and a later Gain must not resume its successor.
+            m_isCurrentlyPlaying = false;
             m_isPrepared = false;
             if (m_mediaPlayer != null)
             {
@@ -445,6 +475,8 @@
             {
                 m_mediaPlayer.Start();
             });
+            // Play can be called before a transient loss has ended, and it takes over from it.
+            m_isInterruptedByFocusLoss = false;
             m_isCurrentlyPlaying = true;
             CurrentAudioStatus = MediaPlayerService.PlaybackStatus.Playing;
             Console.WriteLine(Application.ApplicationContext.PackageName + ".ApplicationIdTest");
